The store kinds a config can name go up to CoinPack7 and Pack7, but only six coin packs and six product packs are on sale. Asking for the product ID of either seventh kind currently fails with a bare array index error that doesn't say which kind was wrong. It should fail with the same ArgumentOutOfRangeException, carrying the kind, that an undefined kind already gets. Kind, position and tier lookups, and store registration, should all follow one fixed definition of each pack list, instead of hand-numbered positions and lists rebuilt on every read. All other results stay the same.

IapKindForConfig declares seven coin pack kinds and seven product pack kinds, with values 1 to 7 and 8 to 14. The two ID lists each hold six entries. IapKindForConfigToProductId bridges them with a switch that writes out every position by hand, and its last case in each family asks for position 6. In a six-entry array the last valid position is 5, so those two cases can never succeed.

The failure they give is a poor one. The method already ends by throwing ArgumentOutOfRangeException with the parameter name and the offending kind, which is what someone fixing a bad config value needs. CoinPack7 and Pack7 never reach that line. They match a case, index past the end of the list, and surface as an IndexOutOfRangeException that says nothing about which kind was requested.

The cause is that the switch repeats knowledge that belongs to the lists. Whether a kind has a product depends on how long the list is, yet the switch states its positions without ever looking at that length. Correcting only the two bad cases would leave the same arrangement ready to drift again the next time a list grows or shrinks.

The enum already carries what I need. Its values are contiguous within each family, so the distance from CoinPack1 or Pack1 is the position in the matching list. I can pick the family by range, compute that distance, and compare it with the real length before indexing. Anything that doesn't resolve falls through to the throw that is already there, so the seventh kinds and undefined values end in the same exception.

Two inputs show the effect. CoinPack3 has value 3. Today its case returns the coin pack entry at position 2, the ID ending in ".coinpack3"; with the arithmetic, 3 minus 1 is 2 and the same ID comes back. Pack7 has value 14. Today it reads position 6 of a six-entry array and gets the index error; with the arithmetic, 14 minus 8 is 6, which is not below the length of 6, so the method throws ArgumentOutOfRangeException with Pack7 as the actual value.

The other half of the problem is how the lists are exposed. ProductPackProductIds and CoinPacksProductIds are properties whose getters build a fresh array on every read. That looks harmless at the call site, but GetCoinPack reads the property both in its loop condition and in its body. For an ID that isn't a coin pack, the condition is evaluated seven times and the body six, so one failed lookup allocates thirteen arrays. GetProductPack has the same shape.

I want each list held once, in a private readonly array, with every lookup inside the class reading that array. This isn't mainly about the allocations, which are small. It gives the length check, the position search and the registration one definition to agree on. Both arrays are built purely from constants, so the order in which static fields are initialised can't leave one half-built.

The public properties need care. Because they return a new array today, a caller can sort or overwrite what it receives without affecting anyone else. Handing out the private array would quietly remove that protection, and a caller's write could then change what a product ID means to the purchase handler. So the getters return a clone. They keep their names, their type, their contents and their order, and the comment on them still promises a new array per read.

The position searches become Array.IndexOf over the private arrays. For strings this compares by ordinal equality, just as the == in the loops does, and it returns -1 when nothing matches. A null ID also still gives -1, since none of the entries is null. An ID ending in ".coinpack3" keeps giving 2 from GetCoinPack and -1 from GetProductPack.

GetPurchaseTier sits on top of those two searches, and its nested branches restate their not-found value at the bottom. Since GetProductPack already answers -1 for an unknown ID, the method can return the coin pack position when there is one and otherwise whatever the product pack search says. The starter pack check stays first and still gives 0. An ID ending in ".bundle2" misses among the coin packs, is found at position 1 among the product packs, and gives 1 as it does now.

Register only needs to read the private arrays instead of the properties. The order stays starter pack, coin packs, product packs, and the total stays 13, so the purchase manager is handed the same list. AddRange copies the elements into the new list, so the private arrays themselves are not passed along.

I considered removing CoinPack7 and Pack7 from the enum, since nothing is sold under them. That would break any code or config that names them, and config data probably refers to these kinds by name or number. I also don't want to invent seventh product IDs, because an ID is only useful if the store has a matching product. Keeping the kinds and rejecting them clearly is the compatible choice, and if a seventh ID is ever added to a list, its kind resolves without touching the method.

The price of the arithmetic is that the enum's layout now matters to the code. Someone who slipped a new kind into the middle of a family would shift the positions after it. The explicit values at the start of each family make that unlikely, but I want the enum's comment to say that each run must stay unbroken and in list order. The method deserves a short comment too, stating that a kind without a product throws.

A test should walk every kind from StarterPack to Pack6 except CoinPack7 and pin its exact product ID, then check that CoinPack7, Pack7 and an undefined value such as 99 all throw ArgumentOutOfRangeException with the kind as the actual value. It should also modify an array obtained from each public property and confirm that a second read and the position lookups are unaffected. Tier checks for the starter pack, one pack of each family and an unknown ID would cover the rest. One thing still has to be checked elsewhere: whether any caller catches the old index error for a seventh kind, which I consider unlikely.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// The explicit values make StarterPack 0, CoinPack1 to CoinPack7 1 to 7, and Pack1 to
-		/// Pack7 8 to 14.
+		/// Pack7 8 to 14. IapKindForConfigToProductId uses the distance from CoinPack1 or Pack1 as
+		/// the position in the matching ID list, so each run must stay unbroken and in list order.
 		/// </summary>
 		public enum IapKindForConfig {
 			StarterPack = 0,
@@ -44,69 +45,68 @@
 			Pack7
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a kind without a product. That includes CoinPack7
+		/// and Pack7 for as long as their lists hold only six IDs.
+		/// </summary>
 		public static string IapKindForConfigToProductId(IapKindForConfig kind) {
-			switch (kind) {
-				case IapKindForConfig.StarterPack:
-					return StarterPackProductId;
-				case IapKindForConfig.CoinPack1:
-					return CoinPacksProductIds[0];
-				case IapKindForConfig.CoinPack2:
-					return CoinPacksProductIds[1];
-				case IapKindForConfig.CoinPack3:
-					return CoinPacksProductIds[2];
-				case IapKindForConfig.CoinPack4:
-					return CoinPacksProductIds[3];
-				case IapKindForConfig.CoinPack5:
-					return CoinPacksProductIds[4];
-				case IapKindForConfig.CoinPack6:
-					return CoinPacksProductIds[5];
-				case IapKindForConfig.CoinPack7:
-					return CoinPacksProductIds[6];
-				case IapKindForConfig.Pack1:
-					return ProductPackProductIds[0];
-				case IapKindForConfig.Pack2:
-					return ProductPackProductIds[1];
-				case IapKindForConfig.Pack3:
-					return ProductPackProductIds[2];
-				case IapKindForConfig.Pack4:
-					return ProductPackProductIds[3];
-				case IapKindForConfig.Pack5:
-					return ProductPackProductIds[4];
-				case IapKindForConfig.Pack6:
-					return ProductPackProductIds[5];
-				case IapKindForConfig.Pack7:
-					return ProductPackProductIds[6];
+			if (kind == IapKindForConfig.StarterPack) {
+				return StarterPackProductId;
+			}
+
+			string[] packIds = null;
+			int position = -1;
+			if (kind >= IapKindForConfig.CoinPack1 && kind <= IapKindForConfig.CoinPack7) {
+				packIds = CoinPackIds;
+				position = kind - IapKindForConfig.CoinPack1;
+			} else if (kind >= IapKindForConfig.Pack1 && kind <= IapKindForConfig.Pack7) {
+				packIds = ProductPackIds;
+				position = kind - IapKindForConfig.Pack1;
+			}
+
+			if (packIds != null && position < packIds.Length) {
+				return packIds[position];
 			}
 			throw new ArgumentOutOfRangeException("kind", kind, null);
 		}
 
 		/// <summary>
-		/// Each read builds a new array of six IDs, from ".bundle1" to ".bundle6".
+		/// The product packs on sale. The position in this list is the pack's index and tier.
+		/// </summary>
+		private static readonly string[] ProductPackIds = {
+			BundleId + ".bundle1",
+			BundleId + ".bundle2",
+			BundleId + ".bundle3",
+			BundleId + ".bundle4",
+			BundleId + ".bundle5",
+			BundleId + ".bundle6",
+		};
+
+		/// <summary>
+		/// The coin packs on sale. The position in this list is the pack's index and tier.
+		/// </summary>
+		private static readonly string[] CoinPackIds = {
+			BundleId + ".coinpack1",
+			BundleId + ".coinpack2",
+			BundleId + ".coinpack3",
+			BundleId + ".coinpack4",
+			BundleId + ".coinpack5",
+			BundleId + ".coinpack6",
+		};
+
+		/// <summary>
+		/// Each read returns a new array of six IDs, from ".bundle1" to ".bundle6", so callers may
+		/// change what they receive.
 		/// </summary>
 		public static string[] ProductPackProductIds {
-			get {
-				return new [] {
-					BundleId + ".bundle1",
-					BundleId + ".bundle2",
-					BundleId + ".bundle3",
-					BundleId + ".bundle4",
-					BundleId + ".bundle5",
-					BundleId + ".bundle6",
-				};
-			}
-		}
-
+			get { return (string[])ProductPackIds.Clone(); }
+		}
+
+		/// <summary>
+		/// Each read returns a new array of six IDs, from ".coinpack1" to ".coinpack6".
+		/// </summary>
 		public static string[] CoinPacksProductIds {
-			get {
-				return new [] {
-					BundleId + ".coinpack1",
-					BundleId + ".coinpack2",
-					BundleId + ".coinpack3",
-					BundleId + ".coinpack4",
-					BundleId + ".coinpack5",
-					BundleId + ".coinpack6",
-				};
-			}
+			get { return (string[])CoinPackIds.Clone(); }
 		}
 
 		public struct ProductPriceInfo {
@@ -132,8 +132,8 @@
 				StarterPackProductId
 			};
 
-			productIds.AddRange(CoinPacksProductIds);
-			productIds.AddRange(ProductPackProductIds);
+			productIds.AddRange(CoinPackIds);
+			productIds.AddRange(ProductPackIds);
 
 			BFGPurchaseManager.Init(productIds, new List<string>());
 
@@ -154,17 +154,11 @@
 		/// gives -1.
 		/// </summary>
 		public static int GetCoinPack(string id) {
-			for( int i = 0; i < CoinPacksProductIds.Length; ++i ) {
-				if ( id == CoinPacksProductIds[i] ) return i;
-			}
-			return -1;
+			return Array.IndexOf(CoinPackIds, id);
 		}
 		
 		public static int GetProductPack(string id) {
-			for( int i = 0; i < ProductPackProductIds.Length; ++i ) {
-				if ( id == ProductPackProductIds[i] ) return i;
-			}
-			return -1;
+			return Array.IndexOf(ProductPackIds, id);
 		}
 		
 		/// <summary>
@@ -174,19 +168,9 @@
 		public static int GetPurchaseTier(string id) {
 			if (id == StarterPackProductId) {
 				return 0;
-			} else {
-				var coinPack = GetCoinPack(id);
-				if (coinPack != -1) {
-					return coinPack;
-				} else {
-					var productPack = GetProductPack(id);
-					if (productPack != -1) {
-						return productPack;
-					} else {
-						return -1;
-					}
-				}
-			}
+			}
+			var coinPack = GetCoinPack(id);
+			return coinPack != -1 ? coinPack : GetProductPack(id);
 		}
 
 		/// <summary>
